Some malformed command lines are treated as if they were fine. `L a.knxproj /log` has no result file, yet it passes the argument check with `/log` standing in the result position. `L` and `G` also silently ignore a surplus last argument that is not `/log`. An unknown command prints only "An error occurred." and records no error for the exit code.

Scripts rely on that exit code, so the first two cases should be rejected as an invalid argument count. An unknown command should be named, followed by the usage text, and end with the unknown-error code. Correct calls must behave as before.

The tool has three commands, and each one decides for itself whether the last argument is the `/log` flag and whether the argument count fits. The conversion branch does this strictly: 6 or 7 arguments with the flag, 5 or 6 without it. The `L` and `G` branches are looser, and the branch for an unknown command does not record an error for the exit code. All three weaknesses have the same effect, because a command line that the tool does not understand is not reported as such.

In the `L` branch the cause is the condition `args.Length == 4 && args[3].ToUpper() == "/LOG"`. It recognises the flag only when there are exactly four arguments. The count check that follows rejects fewer than 3 or more than 4, without asking what the fourth argument is. The two conditions therefore do not describe the same set of command lines.

Take `L a.knxproj /log`. `args.Length` is 3, so the flag test is false and `extendedLogShallBeApplied` stays false. The count check sees 3, which lies inside its range, and the call goes ahead with `/log` in the position of the result file. The user wanted logging and forgot the result file, but gets neither logging nor an error message about the count. Under the new lines the last argument is recognised as the flag at this length too, so the required count becomes 4. Since 3 is not 4, the call is rejected with `ErrorCode.ArgumentCountInvalid`.

The second gap is the surplus argument. `L a.knxproj out.xml /lgo` has Length 4 and no flag, and today 4 passes the upper bound, so the typing mistake goes unnoticed. In the `G` branch, `G p r id pw extra` has Length 6 with the flag unset. The lower bound is then 5 and the upper bound is 6, so this call passes as well, and the existing comment even says that such a sixth argument is accepted and not read. With an exact comparison, the first call needs 3 arguments and the second needs 5, so both are rejected.

I replace the two range checks with a single inequality each: `args.Length != (extendedLogShallBeApplied ? 4 : 3)` for `L` and `args.Length != (extendedLogShallBeApplied ? 6 : 5)` for `G`. Neither command has an optional argument other than the flag, so there is exactly one valid count for each state of the flag. A range is the wrong tool for that, because it has to admit the longer count even when the flag is absent.

For the flag itself I could simply copy the expression from the `G` branch into the `L` branch. That would repair the behaviour, but the same rule would then stand in three places, and the present fault exists precisely because one of the copies differs from the others. I prefer one small private method, `HasTrailingLogFlag`, which all three commands call. The conversion branch gets the same answer from it as from its present condition, so its accepted counts stay at 6 or 7 with the flag and 5 or 6 without it.

The method requires `args.Length > 1` before it reads the last element. This keeps the index in range for any array, and it also states that the command name itself is never the flag. For a lone `C` or `G` the result is false, just as it is now, because neither of those is `/LOG` after `ToUpper`. The comparison keeps using `ToUpper`, so `/log`, `/Log` and `/LOG` remain equivalent.

The `Failure` case is the third weakness. It prints "An error occurred." and leaves `Error.LastEncounteredError` as it is, so the exit code is whatever that shared value already held. That is probably the value for success, though the initial value of `Error.LastEncounteredError` still has to be checked. Either way, a mistyped command must not depend on it. I set `ErrorCode.UnknownError`, print the argument that was not recognised and then show the usage text. `ErrorCode.ArgumentCountInvalid` would be misleading here, since the count is not the problem, and a new error code would need support outside this logic.

Reading `args[0]` in the `Failure` case is safe, because an empty argument list is answered as a help request and never reaches that case. The help case keeps leaving the error value untouched, since asking for help is not a failure. One consequence is worth knowing: `/?` followed by further arguments is not a help request today and falls into `Failure`. It will now be reported as an unknown command, but the user at least sees the usage text, which is what they were after.

Some calls that pass today will fail, and this is intended. A script that gives `L` or `G` a meaningless last argument gets a count error instead of a run. A result file literally called `/log` can no longer be the last argument of `L`, but the usage convention already reserves that word in the last position. The call `G p r id /log`, with Length 5, is rejected today and remains rejected, because the flag raises the required count to 6.

Several comments describe the old behaviour and have to follow the code. The ones above the `L` and `G` checks explain why a surplus argument passes, the one above the help case groups `Failure` with it, and the one at the default label promises a generic error line. The summary of `DisplayHelpText` lists the occasions on which it runs, so it needs the unknown command as well.

Tests should pin the return value of `Main` for `L a.knxproj /log`, for `L` with a fourth argument other than `/log`, for `G p r id pw extra` and for an unknown command such as `X`. The first three should give the number for `ErrorCode.ArgumentCountInvalid`, and the last one the number for `ErrorCode.UnknownError`. Because the error value is static and shared, each test should set it to a known value first. The valid forms with and without the flag deserve a check too, so that the stricter comparison does not reject them.

@@ -37,17 +37,17 @@
                 {
                     case ExtractorFunction.CollectProjectList:
 
-                        // The Length == 4 guard keeps args[3] in range; four arguments whose last
-                        // one is not /log still pass the count check below, with logging left off.
-                        if (args.Length == 4 && args[3].ToUpper() == "/LOG")
+                        // A trailing /log is the flag at every length, so 'L a.knxproj /log' is a
+                        // call without a result file and not one that writes to '/log'.
+                        if (HasTrailingLogFlag(args))
                         {
                             extendedLogShallBeApplied = true;
                         }
                                                
-                        // Accepted forms are L [project] [result] and the same plus one more
-                        // argument, e.g. 'L a.knxproj out.xml /LOG' has Length 4 and turns logging
-                        // on.
-                        if (args.Length < 3 || args.Length > 4)
+                        // Accepted forms are L [project] [result] and the same followed by /log,
+                        // e.g. 'L a.knxproj out.xml /LOG' has Length 4 and turns logging on. A
+                        // fourth argument that is not /log is rejected.
+                        if (args.Length != (extendedLogShallBeApplied ? 4 : 3))
                         {
                             Error.LastEncounteredError = ErrorCode.ArgumentCountInvalid;
                             Console.WriteLine("Invalid count of arguments.");
@@ -68,11 +68,10 @@
 
                     case ExtractorFunction.ConvertKnxprojToHsxml2:
 
-                        // Reading the last element stays in range because args holds at least the
-                        // command name here. A trailing /log, in any case, shifts every accepted
-                        // count up by one: 6 or 7 with it, 5 or 6 without, the longer form
-                        // carrying a password at args[5].
-                        if (args[args.Length - 1].ToUpper() == "/LOG")
+                        // A trailing /log, in any case, shifts every accepted count up by one: 6
+                        // or 7 with it, 5 or 6 without, the longer form carrying a password at
+                        // args[5].
+                        if (HasTrailingLogFlag(args))
                         {
                             if (args.Length == 6)
                             {
@@ -173,19 +172,16 @@
 
                     case ExtractorFunction.GetGroupAddressStructureFromProtectedProject:
 
-                        // args[0] is the command, so indexing the last element is in range even
-                        // for a lone 'G'.
-                        if (args[args.Length - 1].ToUpper() == "/LOG")
+                        if (HasTrailingLogFlag(args))
                         {
                             extendedLogShallBeApplied = true;
                         }
 
-                        // args[4] is always passed as the password, so this command needs five
-                        // arguments, or six when the sixth is /log; a sixth argument that is not
-                        // /log is accepted and not read. Example: 'G p r id pw /log' has Length 6
-                        // and passes, while 'G p r id /log' has Length 5 and fails the lower bound
-                        // of 6.
-                        if (args.Length < (extendedLogShallBeApplied ? 6 : 5) || args.Length > 6)
+                        // args[4] is always passed as the password, so this command needs exactly
+                        // five arguments, or six when the last one is /log. Example: 'G p r id pw
+                        // /log' has Length 6 and passes, while 'G p r id /log' has Length 5 and
+                        // 'G p r id pw extra' has Length 6 without the flag, so both are rejected.
+                        if (args.Length != (extendedLogShallBeApplied ? 6 : 5))
                         {
                             Error.LastEncounteredError = ErrorCode.ArgumentCountInvalid;
                             Console.WriteLine("Invalid count of arguments.");
@@ -205,14 +201,19 @@
 
                         break;
 
-                    // Help and Failure leave Error.LastEncounteredError untouched, so the exit
-                    // code is whatever that shared value already held.
+                    // Help leaves Error.LastEncounteredError untouched, so the exit code is
+                    // whatever that shared value already held.
                     case ExtractorFunction.DisplayHelp:
                         DisplayHelpText();
                         break;
 
+                    // The first argument names no command. args[0] is in range because an empty
+                    // argument list is answered as a help request.
                     case ExtractorFunction.Failure:
-                        Console.WriteLine("An error occurred.");
+                        Error.LastEncounteredError = ErrorCode.UnknownError;
+                        Console.WriteLine($"Unknown command: {args[0]}");
+                        Console.WriteLine("For correct use see below: ");
+                        DisplayHelpText();
                         break;
 
                     default:
@@ -234,8 +235,18 @@
         }
 
         /// <summary>
-        /// Prints the usage text; it runs for no arguments, for a sole /?, and after every argument
-        /// count rejection.
+        /// Tells whether the last argument is /log, in any case. Every command asks here, so the
+        /// flag is recognised in the same way whatever the argument count is. args[0] is the
+        /// command name and never counts as the flag.
+        /// </summary>
+        private static bool HasTrailingLogFlag(string[] args)
+        {
+            return args.Length > 1 && args[args.Length - 1].ToUpper() == "/LOG";
+        }
+
+        /// <summary>
+        /// Prints the usage text; it runs for no arguments, for a sole /?, for an unknown command
+        /// and after every argument count rejection.
         /// </summary>
         private static void DisplayHelpText()
         {
@@ -286,8 +297,8 @@
                 case "CONVERTKNXPROJTOHSXML2":
                     return ExtractorFunction.ConvertKnxprojToHsxml2;
 
-                // Any other first argument yields Failure, which Main answers with a generic error
-                // line rather than the help text.
+                // Any other first argument yields Failure, which Main answers by naming the
+                // argument, printing the help text and setting an error code.
                 default:
                     return ExtractorFunction.Failure;
             }
